The users example lists only one page. It asks for the first ten users and stops there, so anyone past the tenth in UserName order is never shown. The rename and delete only ever pick from those ten. After the update and the delete it prints the handler responses, but it never reads the database again to show what was actually stored.

The example should list every user, page by page. It should rename the first user and delete the last one from the whole list. It should then read both rows back through a fresh handler, so the output shows what was persisted.

Today the program makes one call to GetPageAsync with Page = 1 and Size = 10. It prints that response and, if it is a ResponsePagination<IdmUser> with more than one entry, renames Content[0] and deletes Content[Count - 1]. Suppose the database holds 23 users, or the command line creates that many. The output shows only the first ten in UserName order, and the deleted user is the tenth, not the last. The rename and delete responses are printed, but nothing reads the rows again. The header comment stresses that one handler loads the user and another updates it, yet the example never shows that the update reached the database.

I want the listing to walk the pages. It should keep asking for the next page in the same UserName order until a page comes back with fewer than ten rows. Every page response is printed as it arrives, and the users are gathered into one list. The rename then takes the first entry of that list and the delete takes the last. The example keeps its meaning of "first and last user" but applies it to every user, not just the first ten.

The code suggests other ways to do this. One is a single request with a larger Size, but that only moves the cut-off and does not exercise paging. Another is to read a total count from the pagination data. I only know that Data.Content can be indexed and has a Count, so I stop on a short page, which needs nothing beyond those members. The cost is that a count that is an exact multiple of ten makes one extra request. With 20 users the pages hold 10, 10 and 0 rows. The empty third page ends the loop and is printed too, which is honest output for an example.

Error handling has to keep today's promise. A ResponseError on the first page skips the rename and the delete. In the loop, any response that is not a ResponsePagination<IdmUser> ends the listing after being printed. If that happens on page 1, the gathered list is empty and the Count > 1 check fails, so nothing is renamed or deleted, as now. If it happens on a later page, the rows already read stay in the list and the rename and delete work on them. This matters because I do not know how the handler answers a page past the end. It probably returns an empty page, but if it returns an error instead, the example still behaves sensibly.

For the read-back, I make two more GetPageAsync calls, each through a fresh Handler(). They use predicates on Id: one for the renamed user, one for the id captured from the deleted entry before DeleteAsync runs. I take Page 1 and Size 1 and keep Sort = "UserName" so the request has the same shape as the listing. GetPageAsync already takes a lambda such as x => true, so a predicate comparing x.Id with a captured value fits the same parameter. IdmUser is a concrete entity, so == on its Id works whatever key type it has. Whether the deleted row comes back empty or marked as deleted depends on how the framework deletes. I word the comment neutrally, saying it shows what is stored, rather than promising an empty result.

Two comments become false and need mending. The file header says the renamed user is loaded by one handler and updated by another. Now a third handler reads it back. The class summary says the program prints a page of users and renames one. It now prints every page, renames the first, deletes the last and reads both back. The inline comment about "Page 1 with Size 10" also has to describe the loop. The list needs System.Collections.Generic, which the file does not import yet.

Some cases stay as they are. With no arguments and an empty table, page 1 has zero rows, the loop stops at once and nothing else happens. With exactly one user the list has one entry and the rename is skipped. With 23 users the loop asks for pages 1, 2 and 3, holding 10, 10 and 3 rows, and stops after page 3. Content[0] of page 1 is renamed and the third entry of page 3 is deleted, where today it would be the tenth entry of page 1. The rename changes Name, not UserName, so the order used for paging does not shift. The first and last entries stay distinct users whenever the list holds more than one.

A test run against an in-memory or throwaway database should pin down a few things. Seeded with 23 users, it should see three page requests. The deleted user should be the last by UserName. The read-back of the renamed user should show the " (đã đổi tên)" suffix in its Name. With 20 users it should see exactly three requests, the third one empty. With zero or one user it should see neither an update nor a delete.

Nothing outside this file changes. The handler type, its generic arguments, the sort key "UserName" and the settings keys read through ConfigUtils all stay the same. The Print helper is untouched, so every response, including the new read-back ones, still comes out as indented JSON.

@@ -1,9 +1,10 @@
 /*
  * Migration runs first so the Users table exists before any handler call. Each handler call builds
- * its own LegacyUnitOfWork, so the user renamed below is loaded by one handler and updated by
- * another. Every response, success or error, goes through Print as indented JSON.
+ * its own LegacyUnitOfWork, so the user renamed below is loaded by one handler, updated by another
+ * and read back by a third. Every response, success or error, goes through Print as indented JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A host's part: reads UserDbSettings, migrates the user database, creates the users named on
-    /// the command line, prints a page of users, renames one and deletes one.
+    /// the command line, prints every page of users, renames the first, deletes the last and reads
+    /// both back.
     /// </summary>
     public static class Program
     {
@@ -51,18 +53,36 @@
                 Print(await Handler().CreateAsync(user, "UserName"));
             }
 
-            // x => true keeps every row, and Page 1 with Size 10 asks for the first ten users in
-            // UserName order.
-            var page = await Handler().GetPageAsync(x => true, new PaginationRequest { Page = 1, Size = 10, Sort = "UserName" });
-            Print(page);
-            // Any other response type, such as a ResponseError, skips the rename and the delete.
+            // x => true keeps every row. Pages of ten are read in UserName order until a page comes
+            // back short, so users beyond the first ten are listed too.
+            const int pageSize = 10;
+            var all = new List<IdmUser>();
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var page = await Handler().GetPageAsync(x => true, new PaginationRequest { Page = pageNumber, Size = pageSize, Sort = "UserName" });
+                Print(page);
+                // Any other response type, such as a ResponseError, ends the listing. On page 1 it
+                // leaves the list empty, which skips the rename and the delete.
+                if (!(page is ResponsePagination<IdmUser> users))
+                    break;
+                all.AddRange(users.Data.Content);
+                if (users.Data.Content.Count < pageSize)
+                    break;
+            }
+
             // More than one row makes the first and last entries two different users.
-            if (page is ResponsePagination<IdmUser> users && users.Data.Content.Count > 1)
+            if (all.Count > 1)
             {
-                var renamed = users.Data.Content[0];
+                var renamed = all[0];
                 renamed.Name += " (đã đổi tên)";
                 Print(await Handler().UpdateAsync(renamed.Id, renamed, "UserName"));
-                Print(await Handler().DeleteAsync(users.Data.Content[users.Data.Content.Count - 1].Id));
+                var deletedId = all[all.Count - 1].Id;
+                Print(await Handler().DeleteAsync(deletedId));
+
+                // Fresh handlers read both rows back, so the output shows what is stored for each
+                // after the update and the delete.
+                Print(await Handler().GetPageAsync(x => x.Id == renamed.Id, new PaginationRequest { Page = 1, Size = 1, Sort = "UserName" }));
+                Print(await Handler().GetPageAsync(x => x.Id == deletedId, new PaginationRequest { Page = 1, Size = 1, Sort = "UserName" }));
             }
         }
 
